vitejka 4 keeps reacting after the boss has died. If the player is standing in its trigger at that moment, the Fire prompt stays on screen, because the exit handler ignores everything once the boss is dead. Fire still sets Farted, so the 30 second pause keeps running and the sprite and sound flip back later. When the boss dies, the unit should settle into a final state. The prompt is hidden, input is ignored, the hum fades out over a short time that can be set in the inspector, and the unit ends up silent and showing the off sprite.

Right now `Update` never checks whether the boss is alive. Once `panel.attacks` reaches 3, `off` goes false and stays false. From then on, every frame turns `source2` on, runs `SpriteSwap`, and reads `Input.GetButtonDown("Fire")` whenever `playerEntred` is true. The trigger callbacks are the only places that look at `mg_ai.isDied`. `OnTriggerEnter2D` and `OnTriggerStay2D` refuse to set `playerEntred` after death. `OnTriggerExit2D` refuses to clear it, and also refuses to hide the prompt.

Together these cause a real problem. Say the player is inside the trigger with the prompt up, and the boss dies. `OnTriggerStay2D` stops setting the prompt, but nothing clears it, so the prompt animator keeps `"on"` true. When the player walks out, the exit handler skips its body because of `!mg_ai.isDied`. `playerEntred` therefore stays true forever, and `Update` keeps accepting Fire. One press sets `Farted`. That hides the prompt, pauses `source`, and swaps to `vitejka_off`. Then `FartTmr` counts up past 30, `Farted` drops back to false, `SpriteSwap` unpauses the sound and shows `vitejka_on` again. So after the fight the unit is still live and can be toggled, even though it no longer matters.

The fix belongs in this script. The rule "after the boss dies, stop" concerns this unit's own input, timer, sprite and sound. I don't want to change the trigger guards to fix it. They are the only thing keeping post-death entries out. Dropping the guard on exit alone would hide the prompt only if the player happens to leave, and would not stop input from a player who stays inside. The decision has to sit in `Update`, which already owns the input and the timer.

So `Update` gets an early branch at the top. While `mg_ai.isDied` is true, it hands off to a wind-down routine and returns before any of the existing activation, Fire or timer code runs. Because of that early return, everything below it stays exactly as it is for the living-boss case. The `attacks >= 3` activation, the 30 second `FartTmr` limit and the `SpriteSwap` behaviour all stay as they are.

The first frame of wind-down does the immediate part. It clears `playerEntred`, sets `FartTmr` to 0, sets the prompt animator's `"on"` to false, and remembers the current `source.volume`. A `shutDown` flag makes sure this happens once, even though `isDied` stays true on every following frame. `Farted` is left alone. `ctrl_panel_boss` reads all four units' `Farted` values for its stage check and also writes them. I don't want shutting down to quietly change what the panel sees.

I'd rather the hum fade than cut out. A hard `Pause` the instant the boss dies would be the simplest choice. But the fight ends, and the machines falling silent over a moment reads better. It also gives designers a knob. A new public float sets the fade length in seconds, default 2. Each frame of wind-down adds `Time.deltaTime` to a shutdown timer and sets `source.volume` to the remembered volume times `1 - timer / fade`. Once the timer reaches the fade length, the unit finishes. It pauses `source`, puts the volume back to the remembered value, deactivates `source2` and sets the sprite to `vitejka_off`. A second flag marks it done, so later frames return at once and skip the repeated `GetComponent` and `SetActive` calls.

Restoring the volume after pausing matters. A paused source at volume 0 would look broken if anything later unpauses it, such as a scene restart that reuses the object, or a panel reset that probably goes through `SpriteSwap`. Pausing at full volume leaves the source in the same condition the `Farted` pause leaves it in today.

In some cases there is nothing to fade, and the unit should go straight to the final state. If `off` is still true, the boss died before the third attack, so `source2` was never activated and the sprite is already `vitejka_off`. If `Farted` is true, `SpriteSwap` has already paused `source`, and fading a paused source is pointless. If the fade length is zero or negative, a designer has asked for an instant stop, and dividing by it would be wrong anyway. All three skip the timer and finish on the first wind-down frame.

Here is a concrete example. The fade is 2 seconds, the source volume is 0.8, the unit is active, not farted, and the player is inside with the prompt visible. Today, when the boss dies, the prompt stays up. Pressing Fire pauses the sound and shows the off sprite for just over 30 seconds, then the sound resumes and the on sprite comes back. With the new lines, the prompt disappears on the first frame after death and Fire does nothing. Half a second in, the volume is 0.8 × 0.75 = 0.6. After one and a half seconds it is 0.2. At 2 seconds the source is paused with its volume back at 0.8, `source2` is inactive and the sprite is off for good.

A second example: the boss dies while `Farted` is true and `FartTmr` is at 12. Today the timer keeps going, and 18 seconds later the sound and on sprite return. With the new lines, `FartTmr` resets to 0, the fade is skipped because the source is already paused, and the unit finishes at once in its off state. `Farted` stays true.

The trigger handlers barely change. Enter and stay already refuse to mark the player after death, and that is still right. The exit handler's guard is now harmless, because wind-down has already cleared the prompt and `playerEntred`. It is worth a comment saying so, so nobody "fixes" it later by thinking the prompt can get stuck. The file header also gets a sentence on the death behaviour, since it currently describes only the waiting and active states.

One ordering question needs checking. The physics trigger callbacks probably run before `Update` in a frame. So in the frame where `isDied` flips, stay may already have skipped, and then wind-down hides the prompt. If stay set the prompt earlier in that frame, before `isDied` flipped, wind-down still clears it in the same frame. Either order ends with the prompt off. I'm assuming `mg_ai.isDied` is reset to false elsewhere when a new fight starts. If it is a static that survives a reload, the unit would shut down immediately in the new scene, but that would already break the trigger handlers today.

A test built on the existing boss-mission setup, where the four units are wired as components, should pin down three things. With the unit active and `playerEntred` true, setting `isDied` makes the next update clear `playerEntred` and leave `Farted` untouched. With a fade of zero, one update pauses the source, deactivates `source2` and sets the off sprite. With a positive fade, the volume drops partway through and is restored once the fade finishes.

@@ -3,6 +3,8 @@
  * reaches 3. Until then it shows the off sprite, and Fire, the Farted timer and the prompt are all
  * skipped. When active, Fire inside the trigger sets Farted for 30 seconds, which pauses source
  * and swaps the sprite. The panel's final stage needs this unit together with the other three.
+ * Once the boss has died the unit winds down: the prompt is hidden, input is ignored, the hum
+ * fades out over shutDownFade seconds and the unit ends silent, showing the off sprite.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
     public bool playerEntred;
 
+    // Seconds the hum takes to fade out once the boss has died; zero or less stops it at once.
+    public float shutDownFade = 2f;
+    bool shutDown;
+    bool shutDownDone;
+    float shutDownTmr;
+    float sourceVolume;
+
     // Use this for initialization
     void Start()
     {
@@ -39,11 +48,21 @@
         fartTextAnim = fartText.GetComponent<Animator>();
         source2.SetActive(false);
         playerEntred = false;
+        shutDown = false;
+        shutDownDone = false;
+        shutDownTmr = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After the boss dies nothing below runs: no activation, no Fire and no Farted timer.
+        if (mg_ai.isDied)
+        {
+            WindDown();
+            return;
+        }
+
         // off is set only in Start and here, so once cleared the unit stays active.
         if (panel.attacks >= 3)
         {
@@ -82,6 +101,48 @@
         }
     }
 
+    void WindDown()
+    {
+        if (shutDownDone)
+            return;
+
+        if (!shutDown)
+            BeginShutDown();
+
+        // A unit that never turned on, or whose hum is already paused by a fart, has nothing to fade.
+        if (off == false && Farted == false && shutDownFade > 0)
+        {
+            shutDownTmr += Time.deltaTime;
+            if (shutDownTmr < shutDownFade)
+            {
+                source.volume = sourceVolume * (1 - shutDownTmr / shutDownFade);
+                return;
+            }
+        }
+        FinishShutDown();
+    }
+
+    void BeginShutDown()
+    {
+        // Farted is left as it is because the panel reads it for its stage check.
+        shutDown = true;
+        shutDownTmr = 0;
+        playerEntred = false;
+        FartTmr = 0;
+        fartTextAnim.SetBool("on", false);
+        sourceVolume = source.volume;
+    }
+
+    void FinishShutDown()
+    {
+        shutDownDone = true;
+        source.Pause();
+        // Restore the volume so a later UnPause plays at the normal level.
+        source.volume = sourceVolume;
+        source2.SetActive(false);
+        gameObject.GetComponent<SpriteRenderer>().sprite = vitejka_off;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Entry is recorded from 2 hits, but Fire is only read after Update clears off at 3.
@@ -110,6 +171,8 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // After the boss dies the wind-down has already hidden the prompt and cleared
+        // playerEntred, so skipping the exit then leaves nothing behind.
         if (col.gameObject.tag == "Player" && !mg_ai.isDied)
         {
             fartTextAnim.SetBool("on", false);
